The direction indicator panel that comes with the advanced bundle never clears on its own. When an astronaut or alien trigger lights a slot, that slot stays green or red until some other collider touches the ship. After a quiet stretch it still points at a threat that is long gone. The lit slot should ease back to the faint base colour over a few seconds of game time, with the duration adjustable in the inspector. The fade should pause while the game is paused. Each new hit should still clear the panel and light only its own direction.

The name-matching block behind the panel is also very repetitive, and it should be reworked so that the panel's behaviour is easy to follow and change.

When `isPurchasedAdv` is true, `OnTriggerEnter2D` fetches the indicator Images. It calls `indPanel.GetComponentsInChildren<Image>()` eight separate times, takes indices 0 to 7 and binds them to named locals from north clockwise to north-west. It then builds three colours: green for astronauts, a faint white base and red for aliens. Eight if/else pairs follow, one per direction, each comparing `col.name` against an exact "Astronaut From X" string and setting its slot to green or to the base colour. Eight more plain ifs then compare against "Alien From X" and turn the matching slot red. So every hit first resets all eight slots and then lights at most one. Nothing ever touches the slots again until the next trigger.

That last point is the gap. The colour chosen on a hit is permanent. If an alien comes in from the east and nothing else hits the ship for a while, the east slot stays red. The panel's job is to say where something just arrived, so a light with no age is misleading. The wanted behaviour is a timed light: full colour at the moment of the hit, then a blend back to the base colour, reaching it after a configurable number of seconds.

Any time-based fade needs per-frame work, and `Update` already runs every frame, so the fade belongs there. Only one slot can be lit at any moment, because each hit resets all eight first. That means the state is small: the Image that is lit, the colour it was lit with, and the time remaining. I will keep those three as private fields. A hit sets them, and `Update` counts the timer down and writes `Color.Lerp(indBas, litColor, remaining / indicatorFadeTime)` into that Image. When the timer runs out, the Image reference is dropped so `Update` stops touching it.

I considered looking the eight Images up once in `Start` and keeping the array. I prefer not to. The present code fetches them at trigger time with the default that skips inactive objects. If the panel is inactive when `Start` runs, an early lookup would come back short and fail at load instead of at the first hit. Keeping the lookup at trigger time, but doing it once per hit instead of eight times, keeps the same timing and the same set of Images. The fade then only needs the single Image reference stored on the hit, so no slot array has to live between frames.

The other half is the name matching. The sixteen comparisons all encode one table: eight direction words in slot order, and two prefixes that select green or red. I will write that table down as a static string array in slot order, North, NorthEast, East, SouthEast, South, SouthWest, West, NorthWest, matching the old index order of the locals. A hit then resets every slot to `indBas`. Next it checks whether the name starts with "Astronaut From " or "Alien From ", using an ordinal comparison so culture rules cannot change the match. Whatever follows the prefix is looked up with `Array.IndexOf`, which compares strings exactly, just like the old `==`. A name like "Astronaut From NorthX" finds no entry and leaves everything faint, as before. `System` is already imported for `DateTime`, so `Array` and `StringComparison` need no new using.

The three colours move from locals in the trigger method to readonly instance fields, because `Update` needs `indBas` as the fade target. The values stay byte for byte the same: `new Color32(134, 255, 12, 150)`, `(255, 255, 255, 20)` and `(255, 76, 76, 150)`. `Color32` converts implicitly to `Color`, so the field initialisers read the same as the old local declarations.

For the timer I use `Time.deltaTime`, which is scaled. The existing code already treats a time scale other than 1 as "not normal play" and disables the drag collider then. With a scaled delta, a pause at time scale 0 freezes the fade as well, so returning from the pause menu shows the light where it was. A slowed time scale slows the fade in proportion. That fits how the rest of `Update` treats time.

The default fade time is 3 seconds. Unity fills a newly added serialized field from its initialiser when older scene or prefab data lacks it, and a component created at runtime through `AddComponent<Handler>()` gets the initialiser too. So every existing use gets a fade without editing scenes. A value of 0 or below should mean "never fade", the old behaviour. That falls out naturally: the hit sets the timer to `indicatorFadeTime`, and `Update` only acts while the timer is above zero, so a zero or negative setting never starts a fade. The division by `indicatorFadeTime` only happens inside that guard, so it never divides by zero.

A second hit during a fade needs care. The reset loop sets all eight slots to `indBas`, including any slot still mid-fade. The hit then clears the stored Image and timer before perhaps lighting a new one. The old slot jumps to faint, exactly what happens today when any new hit arrives, and it cannot be faded again by a stale timer. A hit from a collider with an unrelated name, say a bullet, still leaves all slots faint, and now it also stops any running fade.

As an example, take an alien named "Alien From East" with the default 3 seconds. Today slot 2 turns (255, 76, 76, 150) and stays that way indefinitely. With the new lines, the prefix "Alien From " matches and the remainder "East" is index 2, so slot 2 turns red. After 1.5 seconds of play, `Update` writes the halfway blend toward the base: red 255, green about 165.5, blue about 165.5, alpha 85 on the 0 to 255 scale. At 3 seconds it reaches (255, 255, 255, 20) and the reference is released.

A second example is "Astronaut From NorthWest". The old code reaches the last astronaut pair and sets `northWestShi` green. The new code strips the prefix, finds "NorthWest" at index 7, lights slot 7 with (134, 255, 12, 150) and starts its timer. The indices line up with the old locals, so no panel needs rearranging.

Panels with fewer than eight active Images still throw on a hit. The old code indexed up to 7 and threw on a short array. The reset loop indexes 0 to 7 on the first hit and throws at the first missing index, after setting the slots before it to faint. I am not adding a guard there, because the panel is a fixed layout and changing that failure is outside this task. Nothing that other scripts read changes. `commander`, `CommReact`, `trustedLevel`, `ssHealthMeter`, `healthMeter` and the text fields keep their names and types. `EdgeDestroy` and `SSController` write to those and never touch the indicator state. The purchase check in `Start` stays exactly as it is.

The header comment says the hit "lights the matching direction", which is no longer the whole story. It needs to say that the lit slot fades back to faint over the configured time. The comment above the old index lookup in the trigger has to describe the new mapping.

A play-mode test should pin down several cases. Each of the sixteen recognised names lights only its own slot in the right colour. An unrelated name leaves all eight at the base colour. After half the fade time the lit slot holds the halfway blend, and after the full time it equals the base colour. With time scale 0 the colour does not change across frames. With a fade time of 0 the lit colour persists. A second hit during a fade snaps the first slot to faint and starts a fresh timer on the new one.

@@ -4,8 +4,9 @@
  * SSController, both found on the ship. A score above the value saved under highScore is written
  * straight to PlayerPrefs and copied into the HUD and pause-menu labels. A trigger hit from a
  * named collider shows its name in the commander text. When the advanced bundle is active, the hit
- * also lights the matching direction in an eight-slot indicator panel. EdgeDestroy reads and
- * changes the trust bar and healthMeter fields.
+ * also lights the matching direction in an eight-slot indicator panel, and the lit slot fades
+ * back to faint over indicatorFadeTime seconds of game time. EdgeDestroy reads and changes the
+ * trust bar and healthMeter fields.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,19 @@
 
     public Image CommReact;
     public GameObject indPanel;
+    // Seconds of scaled time a lit indicator slot takes to fade back to faint; 0 or less keeps it
+    // lit until the next hit.
+    public float indicatorFadeTime = 3f;
+
+    // Directions in indicator slot order, matched against the word after "Astronaut From " or
+    // "Alien From " in a collider name.
+    static readonly string[] indDirections = { "North", "NorthEast", "East", "SouthEast", "South", "SouthWest", "West", "NorthWest" };
+    readonly Color indAst = new Color32(134, 255, 12, 150);
+    readonly Color indBas = new Color32(255, 255, 255, 20);
+    readonly Color indEne = new Color32(255, 76, 76, 150);
+    Image litImage;
+    Color litColor;
+    float litTimer;
     bool isPurchasedAdv;
     public bool advbotUnlock;
 
@@ -147,6 +161,19 @@
 
             }
         }
+        // A lit indicator slot blends back to the faint base colour as its timer runs down. Scaled
+        // time is used, so the fade holds while the game is paused.
+        if (litImage != null && litTimer > 0)
+        {
+            litTimer -= Time.deltaTime;
+            float fade = Mathf.Clamp01(litTimer / indicatorFadeTime);
+            litImage.color = Color.Lerp(indBas, litColor, fade);
+            if (litTimer <= 0)
+            {
+                litImage = null;
+            }
+        }
+
         // The drag collider is enabled only at normal time scale, so the ship cannot be rotated
         // while time is stopped or slowed.
         if (Time.timeScale == 1)
@@ -176,130 +203,38 @@
         if (isPurchasedAdv)
         {
             // The eight slots are the first eight Images found in indPanel and its children, in
-            // hierarchy order, and are mapped by index to the directions in their names.
-            Image northShi = indPanel.GetComponentsInChildren<Image>()[0];
-            Image northEastShi = indPanel.GetComponentsInChildren<Image>()[1];
-            Image eastShi = indPanel.GetComponentsInChildren<Image>()[2];
-            Image southEastShi = indPanel.GetComponentsInChildren<Image>()[3];
-            Image southShi = indPanel.GetComponentsInChildren<Image>()[4];
-            Image southWestShi = indPanel.GetComponentsInChildren<Image>()[5];
-            Image westShi = indPanel.GetComponentsInChildren<Image>()[6];
-            Image northWestShi = indPanel.GetComponentsInChildren<Image>()[7];
-
-
-            Color indAst = new Color32(134, 255, 12, 150);
-            Color indBas = new Color32(255, 255, 255, 20);
-            Color indEne = new Color32(255, 76, 76, 150);
-
-
-            // Each astronaut check sets its slot either green or faint, so every hit first resets
-            // all eight slots, leaving lit only the slot that matches this collider's name.
-            if (col.name == "Astronaut From North")
-            {
-                northShi.color = indAst;
-            }
-            else
-            {
-                northShi.color = indBas;
-            }
-
-            if (col.name == "Astronaut From NorthEast")
-            {
-                northEastShi.color = indAst;
-            }
-            else
-            {
-                northEastShi.color = indBas;
-            }
-
-            if (col.name == "Astronaut From East")
-            {
-                eastShi.color = indAst;
-            }
-            else
-            {
-                eastShi.color = indBas;
-            }
-
-            if (col.name == "Astronaut From SouthEast")
-            {
-                southEastShi.color = indAst;
-            }
-            else
-            {
-                southEastShi.color = indBas;
-            }
-
-            if (col.name == "Astronaut From South")
-            {
-                southShi.color = indAst;
-            }
-            else
-            {
-                southShi.color = indBas;
-            }
-
-            if (col.name == "Astronaut From SouthWest")
-            {
-                southWestShi.color = indAst;
-            }
-            else
-            {
-                southWestShi.color = indBas;
-            }
-
-            if (col.name == "Astronaut From West")
-            {
-                westShi.color = indAst;
-            }
-            else
-            {
-                westShi.color = indBas;
-            }
-
-            if (col.name == "Astronaut From NorthWest")
-            {
-                northWestShi.color = indAst;
-            }
-            else
-            {
-                northWestShi.color = indBas;
-            }
-
-
-            // These checks run after the reset above, so an alien name turns only its own slot
-            // red; any other collider name leaves all eight slots faint.
-            if (col.name == "Alien From North")
-            {
-                northShi.color = indEne;
-            }
-            if (col.name == "Alien From NorthEast")
-            {
-                northEastShi.color = indEne;
-            }
-            if (col.name == "Alien From East")
-            {
-                eastShi.color = indEne;
-            }
-            if (col.name == "Alien From SouthEast")
-            {
-                southEastShi.color = indEne;
-            }
-            if (col.name == "Alien From South")
-            {
-                southShi.color = indEne;
-            }
-            if (col.name == "Alien From SouthWest")
-            {
-                southWestShi.color = indEne;
-            }
-            if (col.name == "Alien From West")
-            {
-                westShi.color = indEne;
-            }
-            if (col.name == "Alien From NorthWest")
-            {
-                northWestShi.color = indEne;
+            // hierarchy order, and are mapped by index to indDirections.
+            Image[] slots = indPanel.GetComponentsInChildren<Image>();
+
+            // Every hit first resets all eight slots to faint and stops any running fade.
+            for (int i = 0; i < indDirections.Length; i++)
+            {
+                slots[i].color = indBas;
+            }
+            litImage = null;
+            litTimer = 0;
+
+            // An astronaut name lights its direction green and an alien name lights it red; any
+            // other collider name leaves all eight slots faint.
+            int slot = -1;
+            Color lit = indBas;
+            if (col.name.StartsWith("Astronaut From ", StringComparison.Ordinal))
+            {
+                slot = Array.IndexOf(indDirections, col.name.Substring("Astronaut From ".Length));
+                lit = indAst;
+            }
+            else if (col.name.StartsWith("Alien From ", StringComparison.Ordinal))
+            {
+                slot = Array.IndexOf(indDirections, col.name.Substring("Alien From ".Length));
+                lit = indEne;
+            }
+
+            if (slot >= 0)
+            {
+                slots[slot].color = lit;
+                litImage = slots[slot];
+                litColor = lit;
+                litTimer = indicatorFadeTime;
             }
         }
 
